When the version service gives no answer, the version box shows the "cannot connect" text and leaves the user with nothing to do but close the box and open it again, even if the connection returns a moment later. Please let the user ask the service again from the open box. The offer should appear only after a request that got no answer and go away once a version arrives. It should read "Retry" unless the program supplies its own translated wording. Boxes that get an answer the first time should look as they do now.

The end of StartVersionCheck makes exactly one request. It builds an AppVersionClient on gVersionServiceURL, calls getAppVersionInformation with the product name, swaps an empty answer for gNotConnectServer and writes the result after the caption in label_NewVersion. Then the method returns, and nothing in that code ever asks again. A short network gap at the moment the box opens therefore fixes the message for as long as this box is on screen.

The cause is structural. The request and the handling of its answer sit inline in the method that also shows the form, so there is no piece that can be run a second time by itself. The header adds that OK disposes the box and that each instance is shown once, so trying again today means closing this box and having the program build a new one. For a failure that is often brief, that is a clumsy route.

The simplest remedy is a button that repeats only the request. I move the client call, the empty-string test and the label assignment into a private method, ShowServiceVersion, and let both StartVersionCheck and the new button's handler call it. The rule for what counts as no answer then lives in one place, and the first request and a repeated one cannot drift apart in how they word the result.

I could call StartVersionCheck itself from the button, but that method belongs to opening the box: it ends its preparation with a Refresh before the request, and it is the entry point callers use. Looping inside it on an empty answer is worse. The service call holds the thread, as the comment there says, so automatic attempts would lengthen the freeze without the user having asked for it. A press by the user makes each wait a deliberate one.

The product name is a local in StartVersionCheck, and the repeated request needs the same value. I keep it in a field, gProductName, which StartVersionCheck sets just before the first request. Working the name out again in the helper would also do, but then two places would have to agree on which name the service is asked about. The button cannot be pressed before the field is set, because it starts hidden and only ShowServiceVersion reveals it.

Visibility follows the last outcome directly. ShowServiceVersion stores the comparison with the empty string in noAnswer, uses it to choose the text, and assigns it to button_Retry.Visible. An answered first request leaves the button hidden, so that box looks as it does today. An unanswered one reveals it, and a later success hides it again. No separate state has to be kept in step with the label.

Take the caption "Newest version:" and the stand-in text "No connection". If the service returns an empty string, the present lines give "Newest version: No connection" and stop there. The new lines give the same text, and the Retry button appears. If the user presses it and the service now returns "2.0.1", the label first falls back to "Newest version:" and then reads "Newest version: 2.0.1", while the button disappears. If the second answer is empty too, the message comes back and the button stays.

When the very first answer is "2.0.1", both the present and the new lines produce "Newest version: 2.0.1", and the only new assignment to a control after that answer sets Visible to false on a button that is already hidden. A null answer also keeps its present result: it does not equal the empty string, so the label gets the caption and a space, and no button is offered. I do not want to widen the meaning of no answer as a side effect of this feature.

During a repeated request the old message must not linger, or the user cannot tell whether the press did anything. So the handler resets the label to its caption, sets the wait cursor and calls Refresh before asking, because no ordinary paint can happen while the thread is held. I considered disabling the button during the wait, but disabling a focused button passes the focus on, and a key pressed in impatience would then probably land on OK and close the box.

There is a limit to this. A second click made during the wait is queued and handled afterwards. If the request failed again, that click starts one more attempt; if it succeeded, the button is hidden by then and the click should do nothing. An extra attempt costs only another wait, so I accept it rather than build a filter for queued input. Moving the call to a background thread would avoid the freeze altogether, but that changes how StartVersionCheck behaves for its callers and is a larger piece of work.

Exceptions deserve a look. If getAppVersionInformation throws on the first request, the exception still leaves StartVersionCheck as it does now. On a repeated request it would leave the click handler instead, so the cursor is put back in a finally block. The visibility assignment is not reached in that case, so the button stays and the user can press it again, with the label holding its caption alone. Whether the client really throws or turns its failures into an empty string still has to be checked; the empty-string test suggests the latter.

The button needs a caption the program can translate. The places that open this box already fill its title and captions from a store of language tags, and they know nothing of a retry wording yet. I therefore add ButtonRetryString as an optional setter and give the button the text "Retry" to begin with. Existing callers compile and run untouched and get the English word until they pass their own. The setter writes straight to the button, because a stored field that starts empty would need extra code to keep that default.

That choice makes two comments false: the header says only the title goes straight to the form, and the remark on AboutBoxTitleString says the same of the other setters. Both need rewording, as does the comment that the stored values are kept until StartVersionCheck reads them, since a repeated request reads some of them later. For the layout, OK starts at x 232, so a button 100 wide at x 126 on the same row ends at 226 and leaves a gap of 6. OK keeps tab index 0 and the new button takes 1, so the initial focus should not move.

Tests should pin the three outcomes with a service whose answers can be set. An answer first time leaves button_Retry hidden; an empty answer shows it and keeps the present text; an empty answer followed by a version, with a PerformClick between them, updates the label and hides the button. Visible on a control also depends on its parent being shown, so these checks belong after StartVersionCheck, while the box is open. A last case should set ButtonRetryString and confirm that the button carries that wording, and "Retry" without it.

@@ -1,7 +1,8 @@
 /*
  * Fills four labels from stored captions and assembly data, shows the box, then asks the version
  * service, so the caller sets every property before calling StartVersionCheck. The setters are
- * write-only and store their value in fields; only the title goes straight to the form. OK hides
+ * write-only and store their value in fields; only the title and the retry caption go straight to
+ * the form. When the service gives no answer, a retry button appears and asks it again. OK hides
  * and disposes the box, so each instance is shown once.
  */
 namespace TorriTor
@@ -23,10 +24,17 @@
         public Label label_CurrentVersion;
         public Label label_NewVersion;
         public Button button_OK;
-
-        /// <summary>
-        /// These values are kept until StartVersionCheck reads them. Each starts empty, so an unset
-        /// caption shows only the space that follows it.
+        public Button button_Retry;
+
+        /// <summary>
+        /// The name the version service is asked about. StartVersionCheck sets it before the first
+        /// request, and every retry asks about the same name.
+        /// </summary>
+        private string gProductName = "";
+
+        /// <summary>
+        /// These values are kept for StartVersionCheck and for the retries that may follow it. Each
+        /// starts empty, so an unset caption shows only the space that follows it.
         /// </summary>
         private string gLabelProductNameString = "";
         private string gLabelCompanyNameString = "";
@@ -42,11 +50,20 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one changes the form at once instead of storing a value.
+        /// Unlike the label setters, this one changes the form at once instead of storing a value.
         /// </summary>
         public string AboutBoxTitleString
         {
             set { this.Text = value; }
+        }
+
+        /// <summary>
+        /// Caption of the button that asks the service again after it gave no answer. It also goes
+        /// to the form at once; a caller that does not set it gets "Retry".
+        /// </summary>
+        public string ButtonRetryString
+        {
+            set { this.button_Retry.Text = value; }
         }
 
         public string LabelProductNameString
@@ -105,15 +122,46 @@
             // no paint runs until it returns.
             this.Refresh();
 
+            this.gProductName = productName;
+            this.ShowServiceVersion();
+        }
+
+        /// <summary>
+        /// Asks the service once and writes its answer, or the NotConnectServer text, after the
+        /// caption. The retry button is visible only while the last request got no answer.
+        /// </summary>
+        private void ShowServiceVersion()
+        {
             VersionService.AppVersionClient client = new VersionService.AppVersionClient(this.gVersionServiceURL);
-            string newVersion = client.getAppVersionInformation(productName);
+            string newVersion = client.getAppVersionInformation(this.gProductName);
             // Only an empty string counts as no answer; the NotConnectServer text then follows the
             // caption instead.
-            if (newVersion == "")
+            bool noAnswer = (newVersion == "");
+            if (noAnswer)
             {
                 newVersion = this.gNotConnectServer;
             }
             this.label_NewVersion.Text = this.gLabelNewVersionString + " " + newVersion;
+            this.button_Retry.Visible = noAnswer;
+        }
+
+        private void button_Retry_Click(object sender, EventArgs e)
+        {
+            // Back to the caption alone, so the old message is not taken for the new outcome.
+            this.label_NewVersion.Text = this.gLabelNewVersionString;
+            // The button stays enabled: disabling it would pass the focus on, and a key pressed
+            // during the wait could then close the box.
+            Cursor.Current = Cursors.WaitCursor;
+            // The service call holds the thread here too, so the label has to be painted now.
+            this.Refresh();
+            try
+            {
+                this.ShowServiceVersion();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -140,6 +188,7 @@
             this.label_CurrentVersion = new Label();
             this.label_NewVersion = new Label();
             this.button_OK = new Button();
+            this.button_Retry = new Button();
             base.SuspendLayout();
             this.label_ProductName.Location = new Point(12, 12);
             this.label_ProductName.Name = "label_ProductName";
@@ -153,6 +202,15 @@
             this.label_NewVersion.Location = new Point(12, 84);
             this.label_NewVersion.Name = "label_NewVersion";
             this.label_NewVersion.Size = new Size(300, 20);
+            this.button_Retry.Location = new Point(126, 112);
+            this.button_Retry.Name = "button_Retry";
+            this.button_Retry.Size = new Size(100, 0x15);
+            this.button_Retry.TabIndex = 1;
+            this.button_Retry.Text = "Retry";
+            this.button_Retry.UseVisualStyleBackColor = true;
+            // Hidden until a request gets no answer.
+            this.button_Retry.Visible = false;
+            this.button_Retry.Click += new EventHandler(this.button_Retry_Click);
             this.button_OK.Location = new Point(232, 112);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(80, 0x15);
@@ -168,6 +226,7 @@
             base.Controls.Add(this.label_CurrentVersion);
             base.Controls.Add(this.label_NewVersion);
             base.Controls.Add(this.button_OK);
+            base.Controls.Add(this.button_Retry);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
